In the application list row, the agree, disagree and detail buttons each carry their own full copy of the same click logic: check for subscribers, pass on the row's current applicant, log a warning. The set of buttons and handlers is also spelled out twice, once on setup and once on teardown. A fix to one copy can easily miss the others, and a new button could be hooked up but never unhooked. Please have each of these rules stated once. Clicks, the data subscribers receive, and the logged texts must stay exactly as they are.

The row has three buttons, and the three click handlers do the same thing with different names. Each one tests its event for null, calls it with mData if there is a subscriber, and then writes a warning such as "agreeBtn onclick". Only two things really vary between them: which event is raised and which text is logged. Everything else is copied.

The copying has already left a small mark. The remark that a click without subscribers is only logged stands in the agree handler alone, although the disagree and detail handlers behave the same way. Someone reading the detail handler has to work that out again, or wonder whether the difference is intended. A rule that holds for all three clicks should be written where all three pass through.

The second repetition is in Awake and OnDestroy. Awake adds three listeners, one per button, and OnDestroy removes the same three pairs of button and handler. The two lists have to agree, but nothing ties them together. If a fourth button were added to Awake and forgotten in OnDestroy, the code would still compile and look fine at a glance. The pairs are really one fact about the row, so I want them written in one place.

For the clicks I introduce ForwardClick, which takes the event's current delegate and the log text. It does the null check, the call with mData and the warning, in that order. Each handler shrinks to a single call naming its own event and its own text. I pass the whole text rather than building it from a button name plus a suffix, because a search for "disagreeBtn onclick" should still land on the handler that causes it.

Reading mData inside the shared method matters. The header comment promises that a recycled cell reports whichever applicant it was last given, and that only holds if the data is looked up when the click happens. Both ApplyCheckPanel and CheckApplyModal call UpdateCell with an entry of mDisplayData, so one cell can serve different applicants over its life. Capturing the data when the listeners are attached would break that, so nothing about the applicant is passed in at that point.

Take a cell that was last given an applicant named Lin at level 12, with one subscriber on the agree event. Under the present lines, a click on agree finds the event non-null, calls the subscriber with Lin's data, then logs "agreeBtn onclick". Under the new lines the handler hands the same delegate to ForwardClick, which finds it non-null, calls it with mData, still Lin's data, and logs the same text. The subscriber runs before the warning in both cases.

Now take the same cell with nobody subscribed to the detail event. Today the null check fails, the call is skipped, and "detailBtn onclick" is logged. In the new form the delegate arrives as null, the check in ForwardClick skips the call, and the same warning follows. A subscriber that throws also behaves as before: the exception leaves before the warning is reached, because the call still comes first and I add no handling around it.

There is one fine point in passing an event as an argument. The present handlers read the event once for the check and again for the call, while the new form reads it once when the handler calls ForwardClick. Button clicks arrive on the main thread and nothing runs between the check and the call, so the two forms agree in practice. The delegate is fetched anew on every click, so subscribers added after Awake are still seen.

For the listeners I add SetButtonListeners, which names the three pairs once and takes a flag saying whether they should be attached. It leans on a tiny SetListener that either adds or removes one handler on one button. A boolean parameter is not always pretty, but here both callers pass a literal, true in Awake and false in OnDestroy, and it is what lets a single list serve both directions. The order stays agree, disagree, detail each way.

I considered dropping the three named handlers and attaching lambdas in Awake instead. That would be shorter, but a lambda written again in OnDestroy would not match the one that was added, so I would have to store three delegates or fall back to RemoveAllListeners. The latter would also strip runtime listeners that some other code may have put on the same buttons, which the present teardown does not do. Named methods avoid this: RemoveListener matches on target and method, so a fresh delegate to AgreeButton_OnClick still removes the one added earlier.

The rest of the cell keeps its shape. Awake still goes on to set the localized agree label after the listeners are attached, and OnDestroy still clears the subscribers after the listeners are gone. UpdateCell keeps its signature, so the callers need nothing. The header comment should say that the clicks share one method and that setup and teardown work from one list, since that is now the first thing a reader should know. The only trace a developer might notice is one more frame in the stack of a logged warning, which I accept.

A test worth having would give a cell one applicant, then another, click each of the three buttons, and check that only the matching event fires and that it carries the second applicant. It should also click with no subscriber and expect just the warning, with the exact text for each button, since a swapped argument in a one-line handler is the likeliest slip here. Finally, after the cell is destroyed, invoking a button's onClick should reach none of the handlers, while a listener added by the test itself should still run.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the application list, with an applicant's name and level. It forwards the row's
  * agree, disagree and detail clicks as events that carry the row's current ApplyMemberData.
- * UpdateCell stores the data and redraws. The click handlers read the stored data at click time,
- * so a recycled cell reports whichever applicant it was last given. Awake adds the button
- * listeners. OnDestroy removes them and clears every event subscriber.
+ * UpdateCell stores the data and redraws. The click handlers share one method, which reads the
+ * stored data at click time, so a recycled cell reports whichever applicant it was last given.
+ * Awake adds the button listeners and OnDestroy removes them, both from one list of buttons and
+ * handlers. OnDestroy also clears every event subscriber.
  */
 using EnhancedUI.EnhancedScroller;
 using Ixvirex.LobbyUI;
@@ -55,9 +56,7 @@
 
         private void Awake()
         {
-            m_AgreeButton.onClick.AddListener(AgreeButton_OnClick);
-            m_DisagreeButton.onClick.AddListener(DisagreeButton_OnClick);
-            m_DetailButton.onClick.AddListener(DetailButton_OnClick);
+            SetButtonListeners(true);
 
             // The button label is localized once in Awake, because it is the same for every
             // applicant.
@@ -66,9 +65,7 @@
 
         private void OnDestroy()
         {
-            m_AgreeButton.onClick.RemoveListener(AgreeButton_OnClick);
-            m_DisagreeButton.onClick.RemoveListener(DisagreeButton_OnClick);
-            m_DetailButton.onClick.RemoveListener(DetailButton_OnClick);
+            SetButtonListeners(false);
 
             // Clearing the subscribers drops the owning panel's handlers together with this cell.
             AgreeButtonClicked = null;
@@ -78,33 +75,55 @@
 
         private void AgreeButton_OnClick()
         {
-            // With no subscriber the click is only logged.
-            if (AgreeButtonClicked != null)
-            {
-                AgreeButtonClicked(mData);
-            }
-
-            Debug.LogWarning("agreeBtn onclick");
+            ForwardClick(AgreeButtonClicked, "agreeBtn onclick");
         }
 
         private void DisagreeButton_OnClick()
         {
-            if (DisagreeButtonClicked != null)
-            {
-                DisagreeButtonClicked(mData);
-            }
-
-            Debug.LogWarning("disagreeBtn onclick");
+            ForwardClick(DisagreeButtonClicked, "disagreeBtn onclick");
         }
 
         private void DetailButton_OnClick()
         {
-            if (DetailButtonClicked != null)
+            ForwardClick(DetailButtonClicked, "detailBtn onclick");
+        }
+
+        /// <summary>
+        /// Passes the row's current data to the subscribers of one event, then logs the click.
+        /// With no subscriber the click is only logged.
+        /// </summary>
+        private void ForwardClick(UnityAction<ApplyMemberData> subscribers, string logMessage)
+        {
+            if (subscribers != null)
             {
-                DetailButtonClicked(mData);
+                // mData is read here, at click time, because the cell may have been recycled.
+                subscribers(mData);
             }
 
-            Debug.LogWarning("detailBtn onclick");
+            Debug.LogWarning(logMessage);
+        }
+
+        /// <summary>
+        /// The one list of the row's buttons and their click handlers. Awake adds every pair and
+        /// OnDestroy removes the same pairs.
+        /// </summary>
+        private void SetButtonListeners(bool listening)
+        {
+            SetListener(m_AgreeButton, AgreeButton_OnClick, listening);
+            SetListener(m_DisagreeButton, DisagreeButton_OnClick, listening);
+            SetListener(m_DetailButton, DetailButton_OnClick, listening);
+        }
+
+        private static void SetListener(Button button, UnityAction handler, bool listening)
+        {
+            if (listening)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
 
         public void UpdateCell(ApplyMemberData data)
